Erasing the overlay so the live image shows through again is awkward today: callers have to read the drop-out color back and fill or draw a solid rectangle with it themselves. The overlay should offer a direct way to clear all of it, or just one rectangle of it.

The overlay treats one color, `DropOutColor`, as transparent. Clearing the drawing means painting with that color. The class offers `Fill(Color)` and `DrawSolidRect(Color, ...)`, so a caller today writes something like `Fill(overlay.DropOutColor)`. That value takes a detour. The getter turns the raw COM integer into a `Color` with `convert(int)`, and `Fill` turns it back with `convert(Color)`. Both steps keep only the low three bytes, so any bits above 0xFFFFFF in the stored value are lost. Erasing the overlay is the most common thing done before each redraw, so it is worth one clear call.

I will add `Clear()` for the whole overlay and `ClearRect(x0, y0, x1, y1)` for a region. Both pass `m_OverlayBitmap.DropOutColor` straight to the COM `Fill` and `DrawSolidRect`. That way the transparent color is exactly what the control holds, with no conversion in between. I could route them through the public `Fill` and `DrawSolidRect` with the `Color` property, but that brings back the lossy round trip for no gain. `ClearRect` takes the same four coordinates as `DrawSolidRect` and passes them unchanged, so a region erased this way covers exactly what a solid rectangle drawn with those corners covers.

Nothing existing changes. `Fill`, `DrawSolidRect` and the `DropOutColor` property keep their behaviour. The only other change is the summary of `DropOutColor`, which should mention that the clear methods paint with it. A test should set `DropOutColor`, call `Clear()` and check that the COM fill received the raw drop-out value. It should also check that `ClearRect` forwards its four coordinates unchanged.

For example, with a drop-out value of 0x0000FF (red in COM order), `Clear()` calls the COM fill with 0x0000FF, the same as `Fill(Color.Red)` does today. With a stored value of 0x020000FF, the present path `Fill(DropOutColor)` sends 0x0000FF, because `convert(int)` masks off the top byte. `Clear()` sends 0x020000FF unchanged.

@@ -95,6 +95,22 @@
             m_OverlayBitmap.Fill(convert(clr));
         }
         /// <summary>
+        /// Erases the complete overlay by filling it with the <see cref="DropOutColor"/>,
+        /// so the live image shows through everywhere.
+        /// </summary>
+        public void Clear()
+        {
+            m_OverlayBitmap.Fill(m_OverlayBitmap.DropOutColor);
+        }
+        /// <summary>
+        /// Erases a rectangle of the overlay by filling it with the <see cref="DropOutColor"/>.
+        /// The corners are given as for <see cref="DrawSolidRect"/>.
+        /// </summary>
+        public void ClearRect(int x0, int y0, int x1, int y1)
+        {
+            m_OverlayBitmap.DrawSolidRect(m_OverlayBitmap.DropOutColor, x0, y0, x1, y1);
+        }
+        /// <summary>
         /// Gets a <see cref="Graphics"/> object for the overlay bitmap
         /// </summary>
         public Graphics GetGraphics()
@@ -122,7 +138,8 @@
 
         #region public properties
         /// <summary>
-        /// Color value to be treated as transparent 
+        /// Color value to be treated as transparent; <see cref="Clear"/> and
+        /// <see cref="ClearRect"/> paint with it to erase the overlay.
         /// </summary>
         public Color DropOutColor
         {
